A token vendor card only signals affordability through its small cost quantities, so players must check each one to learn whether an item is within reach. Dim the item's main icon whenever any required cost is not covered, and show it normally otherwise.

The card assigns its main icon through SetTexture and its name through m_lblItemName, and neither step looks at what the player holds. Affordability only shows on the cost labels, where the static helper picks red when fewer than required are held and white otherwise. That answers the question one cost at a time. Someone scanning a vendor list wants one answer per item, and the large icon is the natural place for it.

I want the tint decided where the icon and name are filled in, using a small private check over m_itemCost that stops at the first shortfall. Collecting the answer while the cost slots are drawn is the obvious alternative, but it ties the result to slot drawing and needs separate handling for an item with no costs. Going through the whole list also counts any entry beyond the slots the card has room for, which probably gets no label of its own. Tinting the name label instead would mean guessing its normal colour. White is the neutral tint for a texture, though I still have to check that the prefab does not give this icon a tint of its own.

Take costs of 5 and 2 with 5 and 1 held. Today the labels come out white and red while the icon looks the same as on any affordable card; with the new check, 2 is greater than 1, so the icon turns gray. With 5 and 2 held, neither comparison finds a shortfall and the icon is white. The comparison matches the label rule, so holding exactly the required amount counts as enough.

The tint has to be assigned in both directions, or a card filled again with an affordable item would stay gray. An empty list must count as covered: TokenVendorPage passes one for its blue_glowstone card, and the loop then never touches the inventory. A test should pin down the exact-amount case, a single shortfall among several costs, the empty list, and a card going from gray back to white on a second SetData.

@@ -179,6 +179,9 @@
          SetTexture(m_imgItemTex, m_textureName);
 
          m_lblItemName.text = m_itemName;
+
+         // Assigned both ways, so a card reused for an affordable item loses an earlier dimming.
+         m_imgItemTex.color = HoldsEveryCost() ? Color.white : Color.gray;
 
          // Hides every slot first, so a card reused with fewer costs shows no stale entries; going
          // from three costs to one leaves slots two and three hidden.
@@ -222,6 +225,23 @@
    }
 
    /// <summary>
+   /// True when the player holds enough for every cost, including any beyond the displayed slots.
+   /// An item without costs counts as covered.
+   /// </summary>
+   private bool HoldsEveryCost()
+   {
+      for (int i = 0; i < m_itemCost.Count; i++)
+      {
+         if (m_itemCost[i].Quantity > m_playerInventory.getInventoryCount(m_itemCost[i].ItemTemplate.GetID()))
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
+
+   /// <summary>
    /// Red when the player holds fewer than required, white otherwise. For example, 5 required with
    /// 3 held shows a red "5", and with 5 held a white "5". Being static, other code can style
    /// labels the same way.
